When one roller on a small gondola structure breaks or is repaired, the client throws away and rebuilds everything drawn for that structure: the static body, its construction textures, the wheel and every roller. A construction update does the same to wheels and rollers it does not affect. The client should rebuild only what changed. A wear change should touch just the affected rollers, or a turnaround's wheel when it goes between intact and broken, and a construction change just the static body. Changes to identity, heading, kind or mounting still rebuild everything. What ends up drawn must stay the same.

The cause sits in FromTreeAttributes. It folds seven comparisons into a single changed flag: id, heading, kind, ceiling mounting, construction site, construction revision and the broken mask. If any of them differs, it calls DisposeStatic, disposes the wheel and clears all rollers. EnsureRenderer then builds the whole set again, because its only test for existing work is whether the static renderer is null.

Those seven inputs do not feed the same parts. Construction is passed only to CompletedConstructionVisual.Create, which produces the static renderer and its textures. The broken mask is used only for the wheel and the rollers. Kind, mounting and heading go into shape names, yaw or roller offsets, so they affect every part. The code already holds the information needed to be selective, and it loses it by collapsing everything into one boolean.

Take a station whose mask goes from 0 to 0b0100. The present loops number the rollers (-2, -1.5), (-2, 1.5), (2, -1.5), (2, 1.5) as 0 to 3, so only roller 2 has broken. Today that disposes and recreates one static renderer with its construction textures plus four rollers, five renderers in all. With the new lines, layoutChanged and constructionChanged are both false, nothing is disposed up front, and EnsureRollers finds a mismatch only at index 2. One renderer is replaced.

A turnaround gives a second case. Its wheel is drawn broken whenever the mask is non-zero, so going from mask 1 to mask 3 changes nothing on screen. The present code still sees two different masks and rebuilds both the body and the wheel. The new EnsureWheel compares the boolean it would draw with the one it last built, finds true on both sides and returns. Going from 0 to 1 does replace the wheel, and leaves the body alone.

The simplest option would be to keep EnsureRenderer as it is and have FromTreeAttributes work out which rollers to replace from the old and new masks. I decide against that because the mask passed to the renderers is not always BrokenMask(WheelWear): it is 0 when there is no roller-wear system. Comparing two raw masks can therefore disagree with what was really drawn. It also misses any wear change that happens between the read and the build, and the uses of this entity show that GondolaRollerWear can assign WheelWear directly.

So each moving part remembers the broken state it was built with. The wheel gets a wheelBroken field, and each roller entry becomes a pair of renderer and flag. EnsureRenderer then acts as a reconciliation step: it computes the mask once and asks the static body, the wheel and the rollers in turn whether they already match. Calling it when nothing has changed allocates no renderer, which matters because it now goes past the static check on every tree read.

Replacing rollers by index makes the order of the feet more important than before. At present that order is written out twice, once in EnsureRenderer and once in WheelYaw, and the two disagree on a ceiling-mounted single tower: the first uses side 0 and the second side 2. The comment in WheelYaw explains that the indices line up anyway. I prefer a single RollerFeet list that both places walk, so roller index and direction index come from the same source.

Sharing that list must not change which port WheelYaw looks up. The zone is chosen by side < 0, so side 0 gives "right" exactly as side 2 does. A ceiling-mounted single tower therefore still probes the same port and stores its sign in slot 0. For every other kind the sides are -2 and 2 in both old loops, and the longitudinal positions are -1.5 and 1.5 for a station and 0 otherwise, so those lookups are unchanged as well.

The spin must not jump when a roller is swapped. The roller lambda reads wheelAngle and rollerDirections from the entity and not from the renderer, so a fresh roller picks up the current angle and its neighbours carry on undisturbed. A broken roller still returns 0, and a broken wheel still gets the constant-zero function, as now.

Clearing the rollers also resets wheelRevision today, which forces the directions to be recomputed after any of the seven changes. If I only disposed selectively, a wear or construction update would quietly stop doing that. A new record can carry other values than the old one, and recomputing directions once is probably cheap next to building meshes, so FromTreeAttributes keeps the reset explicitly for all three kinds of change. MarkDirty(true) on the client also stays under the same combined condition.

A full teardown is still right in three places. Configure takes a whole new record, and the placement code uses it to hand one over, so it keeps disposing everything before EnsureRenderer runs. Unloading and removal must release every renderer. All of them repeat the same wheel-and-rollers sequence, so that becomes DisposeMoving, which also absorbs ClearRollers. The comment in Configure has to change too, since EnsureRenderer no longer returns early just because a renderer exists.

A layout change must dispose the moving parts before reconciliation, because the flags alone cannot reveal that a heading or kind is different. If a turnaround's record were replaced by a station's, the kind comparison makes layoutChanged true and the old wheel goes before any rollers are built. If the loaded record is null, the id comparison covers it: both groups are disposed, IsMaster is false, and nothing is built. A null construction on both sides compares equal, so it causes no static rebuild.

When a roller does change, I dispose the old renderer first and then store the new one in the same slot. That keeps the dispose-then-create order the entity uses now, and the list never shifts, so index 2 stays index 2. On the first build the list is empty and every foot falls through to Add, which yields the same rollers, names and offsets as the present loop.

A test should pin down which renderers survive. For a station, a mask change from 0 to 0b0100 should keep the static renderer and rollers 0, 1 and 3 as the same instances and replace only roller 2, and the repair should do the same in reverse. A construction revision change should replace only the static body, while a heading change should replace all five. For a turnaround, mask 1 to 3 should keep both renderers. It is also worth checking that a ceiling-mounted single tower still spins its one roller in the same direction.

@@ -31,11 +31,18 @@
     private LargeStructureRenderer? renderer;
     private ConstructionMaterialTextures? constructionTextures;
     private LargeStructureRenderer? wheelRenderer;
-    private readonly List<LargeStructureRenderer> rollers = [];
-    /// <summary>
-    /// Spin sign (-1, 0 or 1) for each roller, filled by WheelYaw in the same
-    /// side-then-longitudinal order EnsureRenderer uses for roller indices. Four slots cover a
-    /// station's two sides times two positions.
+    /// <summary>
+    /// Whether wheelRenderer was built broken. Only meaningful while wheelRenderer is not null.
+    /// </summary>
+    private bool wheelBroken;
+    /// <summary>
+    /// Roller renderers in RollerFeet order, each with the broken state it was built with, so a
+    /// wear change replaces only the rollers it affects.
+    /// </summary>
+    private readonly List<(LargeStructureRenderer Renderer, bool Broken)> rollers = [];
+    /// <summary>
+    /// Spin sign (-1, 0 or 1) for each roller, filled by WheelYaw in RollerFeet order, the same
+    /// order the rollers list uses. Four slots cover a station's two sides times two positions.
     /// </summary>
     private readonly int[] rollerDirections = new int[4];
     /// <summary>
@@ -68,12 +75,10 @@
         // deep clone keeps the entity's wear separate from the record's.
         if (IsMaster) WheelWear ??= structure.RollerWear?.DeepClone();
         if (Api is not null) GondolaCableCarModSystem.For(Api)?.RollerWear?.Attach(this);
-        // EnsureRenderer returns early while a renderer exists, so the old renderers must be
-        // disposed first or the new record would never be drawn.
+        // EnsureRenderer keeps parts that already exist and only compares their broken state, so
+        // the old renderers must be disposed first or the new record would never be drawn.
         DisposeStatic();
-        wheelRenderer?.Dispose();
-        wheelRenderer = null;
-        ClearRollers();
+        DisposeMoving();
         EnsureRenderer();
         MarkDirty(true);
     }
@@ -106,40 +111,72 @@
         EnsureRenderer();
     }
 
+    /// <summary>
+    /// Brings the renderers in line with the record and wear: builds missing parts, replaces the
+    /// wheel or rollers whose broken state differs, and keeps everything else.
+    /// </summary>
     private void EnsureRenderer()
     {
-        // Builds nothing if renderers already exist, on non-master blocks, or on the server.
-        if (renderer is not null || !IsMaster || Api is not ICoreClientAPI client) return;
-        bool wheels = Structure!.Kind == SmallStructureKind.Turnaround;
+        // Builds nothing on non-master blocks or on the server.
+        if (!IsMaster || Api is not ICoreClientAPI client) return;
+        SmallStructureRecord structure = Structure!;
         // With no roller-wear system the mask is 0, so nothing is drawn broken.
         int broken = GondolaCableCarModSystem.For(Api)?.RollerWear is null ? 0 : GondolaRollerWear.BrokenMask(WheelWear);
-        string shape = SmallStructureAssets.ShapeName(Structure.Kind, Structure.CeilingMounted);
+        string shape = SmallStructureAssets.ShapeName(structure.Kind, structure.CeilingMounted);
         // Heading counts eighth-turns, so heading 2 gives a yaw of -90 degrees.
-        renderer = CompletedConstructionVisual.Create(client, Pos, Pos, $"{shape}-static", -(Structure.Heading * 45), Structure.Construction, out constructionTextures);
-        // A turnaround gets a single wheel. If any wear bit is set, the wheel is frozen at yaw 0
-        // and flagged broken.
-        if (wheels)
-            wheelRenderer = new(client, Pos, Pos, $"{shape}-wheel", -(Structure.Heading * 45),
-                broken == 0 ? WheelYaw : () => 0, null, broken != 0);
-        else
+        if (renderer is null)
+            renderer = CompletedConstructionVisual.Create(client, Pos, Pos, $"{shape}-static", -(structure.Heading * 45), structure.Construction, out constructionTextures);
+        if (structure.Kind == SmallStructureKind.Turnaround) EnsureWheel(client, structure, shape, broken != 0);
+        else EnsureRollers(client, structure, shape, broken);
+    }
+
+    /// <summary>
+    /// A turnaround gets a single wheel. If any wear bit is set, the wheel is frozen at yaw 0 and
+    /// flagged broken.
+    /// </summary>
+    private void EnsureWheel(ICoreClientAPI client, SmallStructureRecord structure, string shape, bool isBroken)
+    {
+        if (wheelRenderer is not null && wheelBroken == isBroken) return;
+        wheelRenderer?.Dispose();
+        wheelRenderer = null;
+        wheelRenderer = new(client, Pos, Pos, $"{shape}-wheel", -(structure.Heading * 45),
+            !isBroken ? WheelYaw : () => 0, null, isBroken);
+        wheelBroken = isBroken;
+    }
+
+    private void EnsureRollers(ICoreClientAPI client, SmallStructureRecord structure, string shape, int broken)
+    {
+        float footY = (float)SmallStructureGeometry.CableHeight(structure) - 0.375f;
+        int index = 0;
+        foreach ((int side, float longitudinal) in RollerFeet(structure))
         {
-            int index = 0;
-            // Feet: a single tower has one foot, at side 0 when ceiling-mounted and side 2
-            // otherwise; other kinds have feet at sides -2 and 2. A station adds positions -1.5
-            // and 1.5 on each side, giving rollers 0 to 3 as (-2,-1.5), (-2,1.5), (2,-1.5),
-            // (2,1.5).
-            foreach (int zoneSide in Structure.Kind == SmallStructureKind.SingleTower ? [Structure.CeilingMounted ? 0 : 2] : (int[])[-2, 2])
-            foreach (float longitudinal in Structure.Kind == SmallStructureKind.Station ? (float[])[-1.5f, 1.5f] : [0])
-            {
-                int rollerIndex = index++;
-                // Bit rollerIndex of the wear mask; for example, mask 0b0100 breaks only roller 2.
-                bool isBroken = (broken & (1 << rollerIndex)) != 0;
-                float footY = (float)SmallStructureGeometry.CableHeight(Structure) - 0.375f;
-                rollers.Add(new(client, Pos, Pos, $"{shape}-roller-{rollerIndex}", -(Structure.Heading * 45),
-                    () => { if (isBroken) return 0; WheelYaw(); return (float)(wheelAngle * rollerDirections[rollerIndex] * 2.0 / 0.375); },
-                    new Vec3f(zoneSide, footY, longitudinal), isBroken));
-            }
+            int rollerIndex = index++;
+            // Bit rollerIndex of the wear mask; for example, mask 0b0100 breaks only roller 2.
+            bool isBroken = (broken & (1 << rollerIndex)) != 0;
+            bool exists = rollerIndex < rollers.Count;
+            if (exists && rollers[rollerIndex].Broken == isBroken) continue;
+            if (exists) rollers[rollerIndex].Renderer.Dispose();
+            LargeStructureRenderer roller = new(client, Pos, Pos, $"{shape}-roller-{rollerIndex}", -(structure.Heading * 45),
+                () => { if (isBroken) return 0; WheelYaw(); return (float)(wheelAngle * rollerDirections[rollerIndex] * 2.0 / 0.375); },
+                new Vec3f(side, footY, longitudinal), isBroken);
+            // Replaced in place, so list positions keep matching roller indices.
+            if (exists) rollers[rollerIndex] = (roller, isBroken);
+            else rollers.Add((roller, isBroken));
         }
+    }
+
+    /// <summary>
+    /// Feet in roller index order. A single tower has one foot, at side 0 when ceiling-mounted and
+    /// side 2 otherwise; other kinds have feet at sides -2 and 2. A station adds positions -1.5 and
+    /// 1.5 on each side, giving rollers 0 to 3 as (-2,-1.5), (-2,1.5), (2,-1.5), (2,1.5).
+    /// </summary>
+    private static IEnumerable<(int Side, float Longitudinal)> RollerFeet(SmallStructureRecord structure)
+    {
+        int[] sides = structure.Kind == SmallStructureKind.SingleTower ? [structure.CeilingMounted ? 0 : 2] : [-2, 2];
+        float[] positions = structure.Kind == SmallStructureKind.Station ? [-1.5f, 1.5f] : [0];
+        foreach (int side in sides)
+        foreach (float longitudinal in positions)
+            yield return (side, longitudinal);
     }
 
     private float WheelYaw()
@@ -167,10 +204,9 @@
                     // segment is traversed in reverse; without a turn segment it stays 0.
                     if (turn.Segment is not null) wheelDirection = Structure.StationSide * (turn.Reversed ? -1 : 1);
                     int footIndex = 0;
-                    // A single tower is always probed at side 2 here. Its one foot is index 0 in
-                    // both loops, so the indices still line up.
-                    foreach (int side in Structure.Kind == SmallStructureKind.SingleTower ? (int[])[2] : (int[])[-2, 2])
-                    foreach (float longitudinal in Structure.Kind == SmallStructureKind.Station ? (float[])[-1.5f, 1.5f] : [0])
+                    // The same list EnsureRollers walks, so footIndex is the roller index. Side 0
+                    // of a ceiling-mounted single tower counts as the right port, like side 2.
+                    foreach ((int side, float longitudinal) in RollerFeet(Structure))
                     {
                         string zone = side < 0 ? "left" : "right";
                         string port = Structure.Kind == SmallStructureKind.Station
@@ -202,9 +238,14 @@
         }
         return (float)(wheelAngle * wheelDirection);
     }
-    private void ClearRollers()
-    {
-        foreach (LargeStructureRenderer roller in rollers) roller.Dispose();
+    /// <summary>
+    /// Releases the wheel and every roller; the static part is left to DisposeStatic.
+    /// </summary>
+    private void DisposeMoving()
+    {
+        wheelRenderer?.Dispose();
+        wheelRenderer = null;
+        foreach ((LargeStructureRenderer roller, _) in rollers) roller.Dispose();
         rollers.Clear();
         // Clearing the revision makes new rollers recompute their directions.
         wheelRevision = null;
@@ -230,30 +271,31 @@
     public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldAccessForResolve)
     {
         constructionLoadedFromTree = true;
-        // The broken mask is captured before wear is read, so a change in wear alone triggers a
-        // rebuild.
+        // The broken mask is captured before wear is read, so a change in wear alone still marks
+        // the block dirty below.
         int previousWear = GondolaRollerWear.BrokenMask(WheelWear);
         base.FromTreeAttributes(tree, worldAccessForResolve);
         GondolaRollerWear.Read(this, tree);
         CircuitId = tree.GetString("smallCircuitId", string.Empty);
         byte[]? data = tree.GetBytes("smallStructure", null);
         SmallStructureRecord? loaded = data is null ? null : SerializerUtil.Deserialize<SmallStructureRecord>(data);
-        // Renderers are rebuilt only when identity, heading, kind, mounting, construction site or
-        // revision, or the broken mask differs. Other record changes keep the existing renderers.
-        bool changed = Structure?.Id != loaded?.Id || Structure?.Heading != loaded?.Heading ||
-            Structure?.Kind != loaded?.Kind || Structure?.CeilingMounted != loaded?.CeilingMounted ||
-            Structure?.Construction?.SiteId != loaded?.Construction?.SiteId ||
-            Structure?.Construction?.Revision != loaded?.Construction?.Revision ||
-            previousWear != GondolaRollerWear.BrokenMask(WheelWear);
+        // Identity, heading, kind and mounting affect every part. The construction site and
+        // revision affect only the static part. Other record changes keep the existing renderers.
+        bool layoutChanged = Structure?.Id != loaded?.Id || Structure?.Heading != loaded?.Heading ||
+            Structure?.Kind != loaded?.Kind || Structure?.CeilingMounted != loaded?.CeilingMounted;
+        bool constructionChanged = Structure?.Construction?.SiteId != loaded?.Construction?.SiteId ||
+            Structure?.Construction?.Revision != loaded?.Construction?.Revision;
+        bool wearChanged = previousWear != GondolaRollerWear.BrokenMask(WheelWear);
         Structure = loaded;
-        if (changed)
+        if (layoutChanged || constructionChanged) DisposeStatic();
+        if (layoutChanged) DisposeMoving();
+        if (layoutChanged || constructionChanged || wearChanged)
         {
-            DisposeStatic();
-            wheelRenderer?.Dispose();
-            wheelRenderer = null;
-            ClearRollers();
+            // Kept rollers also recompute their directions from the new record. Worn parts are not
+            // disposed here; EnsureRenderer replaces just those whose broken state differs.
+            wheelRevision = null;
+            if (Api?.Side == EnumAppSide.Client) MarkDirty(true);
         }
-        if (changed && Api?.Side == EnumAppSide.Client) MarkDirty(true);
         if (Api is not null) GondolaCableCarModSystem.For(Api)?.RollerWear?.Attach(this);
         EnsureRenderer();
     }
@@ -275,18 +317,14 @@
     public override void OnBlockUnloaded()
     {
         DisposeStatic();
-        wheelRenderer?.Dispose();
-        wheelRenderer = null;
-        ClearRollers();
+        DisposeMoving();
         base.OnBlockUnloaded();
         GondolaCableCarModSystem.For(Api)?.RollerWear?.Detach(this);
     }
     public override void OnBlockRemoved()
     {
         DisposeStatic();
-        wheelRenderer?.Dispose();
-        wheelRenderer = null;
-        ClearRollers();
+        DisposeMoving();
         base.OnBlockRemoved();
         GondolaCableCarModSystem.For(Api)?.RollerWear?.Detach(this);
     }
